The font wrapper ignores the font's measurement unit. Changing the name or size through the property grid always rebuilds the font in points. A font that was set up in pixels or millimetres silently changes both unit and physical size: a 16-pixel font becomes 16 points. The unit cannot be seen or edited in the grid, and the summary text always says "pt" even when that is false. Name and size edits should keep the current unit. The unit itself should be editable without changing how large the text looks. The summary should show the real unit.

Today the Name and Size setters rebuild the wrapped font with the three-argument Font constructor, passing only family name, size and style. That constructor always measures the size in points. The comment in the Name setter admits this. So the current GraphicsUnit is thrown away whenever the user touches those two properties. The Bold, Italic and Underline setters use the Font(Font, FontStyle) constructor, which copies the prototype's unit. The wrapper is therefore inconsistent: style edits keep the unit, while name and size edits reset it to points.

The damage is easy to show. Take a BaseFont of Arial at 16 in GraphicsUnit.Pixel. At 96 DPI that is 12 points. If the user sets Size to 16 again, or only picks another family name, the new font is 16 points. At the same DPI that is roughly 21 pixels, so the text grows by a third with no visible reason. ToString makes it worse. It formats the size followed by a hard-coded "pt", so the pixel font shows as "Arial, 16pt" before the edit and looks unchanged afterwards.

My fix has three parts. First, every setter that rebuilds from parts keeps the unit. Second, the unit becomes a property the grid can show and edit. Third, the summary string names the real unit. All three serve one goal: the wrapper should stop lying about, or losing, the unit.

For the first part, the Name and Size setters switch to the four-argument constructor, Font(string, float, FontStyle, GraphicsUnit), and pass m_baseFont.Unit. The old comment about points then becomes false, so it goes. The style setters already keep the unit and need no change beyond their ordering numbers.

For the second part, I add a Unit property of type GraphicsUnit. It sits in the grid right after Size, so it gets PropertyOrder(2). Bold, Italic and Underline move to 3, 4 and 5. This keeps their relative order and puts the unit next to the number it qualifies. The enum's default converter gives the grid a drop-down, so no extra TypeConverter is needed. RefreshProperties.Repaint is set because changing the unit also changes the Size shown.

The main design choice is what the Unit setter does with the size. It could keep the number and only swap the unit. But then switching 12 points to Inch would give a twelve-inch font. That is the same kind of silent jump this work tries to remove. Instead I convert through points. Font already offers SizeInPoints for any unit. I divide it by the number of points in one unit of the target. So the physical size stays the same and only the representation changes. For example, Arial at 12 points switched to Millimeter becomes 12 / (72 / 25.4), about 4.23 mm. Switched to Pixel on a 96 DPI screen, it becomes 12 / 0.75 = 16 px.

The conversion factor lives in a small static helper. Point is 1, Inch is 72, Document is 72/300 and Millimeter is 72/25.4. Pixel and World depend on the device. For these I take DpiY from a Graphics created with Graphics.FromHwnd(IntPtr.Zero), disposed through using, and return 72 divided by it. That is probably the same screen-based basis Font uses to compute SizeInPoints for those units, so a round trip stays consistent. IntPtr needs a using System directive, which the file does not have yet.

GraphicsUnit.Display is the edge case. The Font constructor rejects it anyway. I let the helper throw an ArgumentException that names the unit, so a grid user gets a clear message and not a failure deep inside GDI+. Since the exception is thrown before m_baseFont is replaced, the wrapper keeps its previous font. Setting the unit to the value it already has returns early. This avoids a needless rebuild, float drift from dividing and multiplying, and a spurious change notification. After a real change the setter raises PropertyChanged for "Unit" and then for "Size". Anything bound to the size through INotifyPropertyChanged would otherwise show a stale number.

For the third part, ToString formats the name, the size and a suffix from a second small helper. The suffixes are "pt", "px", "in", "mm" and "doc". Any other unit, in practice World, is written out as a space and its enum name. Point fonts, which include the SystemFonts.DefaultFont used by the parameterless constructor, still print as "Arial, 12pt" or similar, as they do today. Only fonts in other units print differently, and that difference is the fix. The doc comment on ToString claimed "pt regardless of the font's unit". I reword it, and I update the class header comment to say that rebuilt fonts keep their unit and that Unit converts the size.

There is a subtler effect of the Name and Size change. Code that used to get a point font back after editing a pixel font will now get a pixel font. That is a caller-visible change, but it is exactly what the task asks for. No caller could sensibly rely on the old unit reset. Point fonts behave exactly as before, because passing GraphicsUnit.Point to the four-argument constructor is equivalent to the three-argument one. The BaseFont contract stays the same: it returns the current instance, and fonts read earlier keep their old values.

Tests should cover several cases. A pixel font keeps GraphicsUnit.Pixel and its Size after setting Name, and after setting Size to a new value. Style toggles still keep the unit. Changing Unit from Point to Millimeter on a 12-point font gives a Size near 4.2333 and a SizeInPoints near 12. Setting the same unit raises no event. Setting Display throws ArgumentException and leaves BaseFont untouched. ToString gives "…, 12pt" for a point font and a "px" suffix for a pixel font. A Unit change should raise both the Unit and the Size notifications, in that order.

@@ -1,10 +1,13 @@
 /*
- * Wraps a System.Drawing Font so a property grid can edit its name, size, bold, italic and
+ * Wraps a System.Drawing Font so a property grid can edit its name, size, unit, bold, italic and
  * underline as separate properties, ordered by PropertyOrder through PropertySorter. Font is
  * immutable, so each setter builds a new Font from the current one with one value changed,
- * replaces m_baseFont, then raises PropertyChanged with that property's name. BaseFont returns the
- * current instance; Font objects read earlier keep their old values.
+ * replaces m_baseFont, then raises PropertyChanged with that property's name. Every rebuilt Font
+ * keeps the GraphicsUnit of the one it replaces; changing Unit converts the size so the text keeps
+ * its physical height. BaseFont returns the current instance; Font objects read earlier keep their
+ * old values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -39,8 +42,7 @@
     public string Name {
       get { return m_baseFont.Name; }
       set {
-        // This Font constructor measures size in points whatever unit the previous font used.
-        m_baseFont = new Font(value, m_baseFont.Size, m_baseFont.Style);
+        m_baseFont = new Font(value, m_baseFont.Size, m_baseFont.Style, m_baseFont.Unit);
         if (PropertyChanged != null) {
           PropertyChanged(this, new PropertyChangedEventArgs("Name"));
         }
@@ -52,13 +54,31 @@
     public float Size {
       get { return m_baseFont.Size; }
       set {
-        m_baseFont = new Font(m_baseFont.Name, value, m_baseFont.Style);
+        m_baseFont = new Font(m_baseFont.Name, value, m_baseFont.Style, m_baseFont.Unit);
         if (PropertyChanged != null) {
           PropertyChanged(this, new PropertyChangedEventArgs("Size"));
         }
       }
     }
-    [PropertyOrder(2), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
+    [PropertyOrder(2)]
+    [DisplayName("Unit")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public GraphicsUnit Unit {
+      get { return m_baseFont.Unit; }
+      set {
+        if (value == m_baseFont.Unit) {
+          return;
+        }
+        // Convert through points so the text keeps its physical height, e.g. 12pt becomes about 4.23mm.
+        float newSize = m_baseFont.SizeInPoints / PointsPerUnit(value);
+        m_baseFont = new Font(m_baseFont.Name, newSize, m_baseFont.Style, value);
+        if (PropertyChanged != null) {
+          PropertyChanged(this, new PropertyChangedEventArgs("Unit"));
+          PropertyChanged(this, new PropertyChangedEventArgs("Size"));
+        }
+      }
+    }
+    [PropertyOrder(3), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
     public bool Bold {
       get { return m_baseFont.Bold; }
       set {
@@ -75,7 +95,7 @@
         }
       }
     }
-    [PropertyOrder(3), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
+    [PropertyOrder(4), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
     public bool Italic {
       get { return m_baseFont.Italic; }
       set {
@@ -90,7 +110,7 @@
         }
       }
     }
-    [PropertyOrder(4), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
+    [PropertyOrder(5), TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
     public bool Underline {
       get { return m_baseFont.Underline; }
       set {
@@ -107,10 +127,50 @@
     }
 
     /// <summary>
-    /// Shows name and size with "pt" appended regardless of the font's unit.
+    /// Shows name and size followed by the abbreviation of the font's unit, e.g. "Arial, 12pt".
     /// </summary>
     public override string ToString() {
-      return string.Format("{0}, {1}pt", m_baseFont.Name, m_baseFont.Size);
+      return string.Format("{0}, {1}{2}", m_baseFont.Name, m_baseFont.Size, UnitSuffix(m_baseFont.Unit));
+    }
+
+    /// <summary>
+    /// Number of points in one unit; Pixel and World use the screen's vertical DPI.
+    /// </summary>
+    private static float PointsPerUnit(GraphicsUnit unit) {
+      switch (unit) {
+        case GraphicsUnit.Point:
+          return 1f;
+        case GraphicsUnit.Inch:
+          return 72f;
+        case GraphicsUnit.Document:
+          return 72f / 300f;
+        case GraphicsUnit.Millimeter:
+          return 72f / 25.4f;
+        case GraphicsUnit.Pixel:
+        case GraphicsUnit.World:
+          using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+            return 72f / g.DpiY;
+          }
+        default:
+          throw new ArgumentException("Unsupported font unit: " + unit, "value");
+      }
+    }
+
+    private static string UnitSuffix(GraphicsUnit unit) {
+      switch (unit) {
+        case GraphicsUnit.Point:
+          return "pt";
+        case GraphicsUnit.Pixel:
+          return "px";
+        case GraphicsUnit.Inch:
+          return "in";
+        case GraphicsUnit.Millimeter:
+          return "mm";
+        case GraphicsUnit.Document:
+          return "doc";
+        default:
+          return " " + unit.ToString();
+      }
     }
   }
 }
